Every page that uses this provider asks for its client script and script tags, and each request assembles both from scratch. Almost all of that text is the same every time: only the PIN dialog address and the application path differ. Rendering therefore repeats the same string joining and buffer growth for fixed content. Make producing the two blocks cheap per request, so the work done on each render is little more than placing the request's own values. The emitted text must stay exactly as it is now, including when there is no web request, and callers must still get a builder they can freely modify.

EpClientJS and EpClientJS4JS are the parts of this class that run while a page is being rendered, so whatever they do is paid on each render. Both start from an empty StringBuilder with its default capacity and append one line after another. The lines are almost entirely literal text. What really belongs to the request is small: the address of the PIN dialog in one method and the application path in the other.

The cost comes from mixing the two kinds of text. In the Login line the address is joined into the middle of a long literal, so each call allocates an intermediate string for the whole line and then copies it again into the builder. The signature stamp line, QianZhangInfo, does the same with the same address. The tag lines do it with path, each allocating a short temporary string. Meanwhile the builder has no idea how much is coming and has to grow several times on the way.

None of this is dramatic for one page, and I have no measurement to quote. It is still pure repetition: the fixed text cannot change while the process runs, yet it is treated as if it could. The sensible split is to prepare the fixed text once and leave only the insertion of the request's value to each call.

I do that with a mark. The fixed text is built once with RequestMark standing where the address or the path goes, then cut at the mark into an array of pieces. A call to FillParts appends the first piece, and then the value and the next piece in turn. The scan for the mark happens only when the pieces are prepared; a request never searches the text.

The more obvious choice is to keep one template string and call Replace on it per request. It is less code, but it walks the entire script each time to find a couple of positions that are known in advance, and it allocates another full copy before the builder is even filled. string.Format is worse for this content, because the script is full of braces and every one of them would have to be doubled.

Another route is to put the address in a page-level variable and have the script read it, which would make the rest of the script a single constant. I decide against it because it changes what the browser receives: there would be a new global in every page, and its name could collide with something else. Here the emitted text should be identical, character for character, so the address stays exactly where it is inside the two calls to showModalDialog.

Keeping a finished StringBuilder and handing it out again is not an option either. The type is mutable, and the stamp line contains the text [PID], which the calling code probably substitutes after receiving the script. A shared builder would carry one page's substitution into the next. The address also includes the current millisecond, so a stored result would freeze that value. Each call therefore returns a new builder, as it does today.

The prepared pieces are static rather than held per object. The provider is created elsewhere in the program with new FSNCAImp(), and I would have to check how often that happens. With static fields it does not matter: whether there is one instance or one per request, the text is assembled once per application domain. The fields are readonly and the arrays are only read after initialisation, so concurrent requests can use them without locking.

Take an application path of /app and a millisecond value of 123. Today the address becomes /app/pages/pwd.htm?id=123, and the Login line is concatenated around it, so the script contains showModalDialog('/app/pages/pwd.htm?id=123', null, and so on. With the new lines the address is computed by the same expression, the first piece ends right after showModalDialog(' and the second begins with ', null. Appending piece, address, piece gives the same characters. The address is 25 characters long and occurs twice, so FillParts adds 50 to the summed length of the pieces and allocates the builder at its final size.

The tags work the same way. For the same application path, path is /app/, and the first tag today has src="/app/JavaScript/ followed by the rest of the file name. In BuildScriptTags the local path holds the mark instead, so the tag lines themselves can stay as they are, and the cut falls directly after src=". Filling in /app/ restores the same tag. For an application at the root, TrimEnd leaves an empty string and path is /, which is inserted just as it is now.

The case without a web request needs care, because the two methods differ there. EpClientJS leaves url empty when HttpContext.Current is null, and an empty value simply joins the pieces, giving showModalDialog('', null as before. EpClientJS4JS reads the context without a check and throws NullReferenceException. That line stays in the per-request method, so it throws to the same caller in the same way. Had it moved into the static preparation, the failure would surface as a type initialisation error and stick for the life of the process, which is why neither builder method may touch HttpContext.

The mark must not occur in the script for any other reason, and @@REQUEST@@ is not something that JavaScript of this kind would contain. A request value that happened to contain it would also be harmless, since values are appended after the cut and never searched. Declaring it as a const also means the static initialisers can use it whatever order the fields are written in. Line endings still come from AppendLine, so they do not change either.

What this costs is that the fixed text stays in memory for as long as the application runs, plus a slightly less direct reading order, since the script is now written in BuildClientScript and filled in from EpClientJS. I think both are acceptable. The comments need to follow: the one at the end of the script method talks about the builder the caller receives, which now belongs in EpClientJS.

A test should pin the output rather than the speed. It should compare both blocks against the text produced today for an application under /app and for one at the root, with the millisecond digits normalised, and the script alone once more with no context. It should assert that the mark never appears in any result. It should also alter the builder returned by one call and check that the next call is unaffected, because that is the mistake a later simplification is most likely to introduce.

@@ -16,6 +16,48 @@
 {
     internal class FSNCAImp : FSCAImp
     {
+        // Stands in the fixed text wherever a value of the current request belongs. The text is
+        // cut at the mark before any request value is known, so the mark never reaches a page.
+        private const string RequestMark = "@@REQUEST@@";
+
+        // The client script, cut where the address of the PIN dialog goes. Assembled once per
+        // application domain and only read afterwards, so requests can share it without a lock.
+        private static readonly string[] ClientScriptParts = BuildClientScript();
+
+        // The script tags, cut where the application path goes. Shared in the same way.
+        private static readonly string[] ScriptTagParts = BuildScriptTags();
+
+        /// <summary>
+        /// 按标记拆分固定文本
+        /// </summary>
+        private static string[] SplitAtMark(StringBuilder text)
+        {
+            // Empty pieces are kept, because the position of each piece decides where a value goes.
+            return text.ToString().Split(new string[] { RequestMark }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// 将当前请求的值填入固定文本
+        /// </summary>
+        private static StringBuilder FillParts(string[] parts, string value)
+        {
+            // The final length is known up front, so the builder never has to grow.
+            int length = value.Length * (parts.Length - 1);
+            foreach (string part in parts)
+                length += part.Length;
+
+            StringBuilder filled = new StringBuilder(length);
+            filled.Append(parts[0]);
+            for (int i = 1; i < parts.Length; i++)
+            {
+                filled.Append(value);
+                filled.Append(parts[i]);
+            }
+
+            // A new builder on every call: callers may modify it without touching the shared parts.
+            return filled;
+        }
+
         /// <summary>
         /// 证书类型
         /// </summary>
@@ -30,8 +72,6 @@
         /// </summary>
         public override StringBuilder EpClientJS()
         {
-            StringBuilder rtn = new StringBuilder();
-
             // The URL stays empty when there is no HttpContext, so the emitted dialogs then open
             // an empty address. TrimEnd('/') keeps the joins clean: an ApplicationPath of "/app/"
             // gives "/app/pages/pwd.htm?id=123", and a root "/" gives "/pages/pwd.htm?id=…". The
@@ -40,6 +80,19 @@
             if (HttpContext.Current != null)
                 url = HttpContext.Current.Request.ApplicationPath.TrimEnd('/') + "/pages/pwd.htm?id=" + DateTime.Now.Millisecond;
 
+            // The caller decides where the script is placed.
+            return FillParts(ClientScriptParts, url);
+        }
+
+        /// <summary>
+        /// 生成 JS 代码的固定部分
+        /// </summary>
+        private static string[] BuildClientScript()
+        {
+            // Runs during type initialisation, so nothing here may depend on the current request.
+            // The address of the PIN dialog is written as RequestMark.
+            StringBuilder rtn = new StringBuilder();
+
             // These globals are shared by every emitted function. An empty EncCert or SignCert
             // means the certificate has not been loaded yet, which triggers the lazy loads below.
             rtn.AppendLine("var gsSelectContainer =''; var EncCert = ''; var SignCert = ''; var gUserList = [];");
@@ -47,7 +100,7 @@
             // Login only prompts when the service reports SOR_NotLoginErr. It then passes the PIN
             // from the modal dialog to SOF_Login. An existing session returns true, and any other
             // error code returns false.
-            rtn.AppendLine("function Login(){ var res =gPKISvc.SOF_Ext_isLogin(gsSelectContainer, 1); if(res.ErrorCode == SOR_OK){ return true; } else if(res.ErrorCode == SOR_NotLoginErr){ var tempPin=window.showModalDialog('" + url + "', null, 'dialogHeight:50px;dialogWidth:100px;edge:raised;center:Yes;help:No;unadorned:no;status:no;resizable:no;center:yes'); var res1 = gPKISvc.SOF_Login(gsSelectContainer, tempPin); if(res1.ErrorCode == SOR_OK) return true; else return false; } else return false;}");
+            rtn.AppendLine("function Login(){ var res =gPKISvc.SOF_Ext_isLogin(gsSelectContainer, 1); if(res.ErrorCode == SOR_OK){ return true; } else if(res.ErrorCode == SOR_NotLoginErr){ var tempPin=window.showModalDialog('" + RequestMark + "', null, 'dialogHeight:50px;dialogWidth:100px;edge:raised;center:Yes;help:No;unadorned:no;status:no;resizable:no;center:yes'); var res1 = gPKISvc.SOF_Login(gsSelectContainer, tempPin); if(res1.ErrorCode == SOR_OK) return true; else return false; } else return false;}");
             // Unlike Login, Login1 first ends any open session, so the supplied pwd is always
             // checked by a fresh SOF_Login.
             rtn.AppendLine("function Login1(pwd){ var res =gPKISvc.SOF_Ext_isLogin(gsSelectContainer, 1); if(res.ErrorCode == SOR_OK){ gPKISvc.SOF_Ext_Logout(gsSelectContainer, 1); } var res1 = gPKISvc.SOF_Login(gsSelectContainer, pwd); if(res1.ErrorCode == SOR_OK) return true; else return false; }");
@@ -81,7 +134,7 @@
 
             // Asks for the PIN on every call, without checking for an existing session, and hands
             // it straight to getStampData.
-            rtn.AppendLine("EpCaObj.prototype.QianZhangInfo = function () { try{ var tempPin=window.showModalDialog('" + url + "', null, 'dialogHeight:50px;dialogWidth:100px;edge:raised;center:Yes;help:No;unadorned:no;status:no;resizable:no;center:yes'); var rtn = getStampData(tempPin); $$('[PID]QZ').value= rtn;  return rtn; }catch(ex){ThrowEx('读取签章信息出现异常，请检查锁是否插好!');}}");
+            rtn.AppendLine("EpCaObj.prototype.QianZhangInfo = function () { try{ var tempPin=window.showModalDialog('" + RequestMark + "', null, 'dialogHeight:50px;dialogWidth:100px;edge:raised;center:Yes;help:No;unadorned:no;status:no;resizable:no;center:yes'); var rtn = getStampData(tempPin); $$('[PID]QZ').value= rtn;  return rtn; }catch(ex){ThrowEx('读取签章信息出现异常，请检查锁是否插好!');}}");
 
             // The date text starts 9 characters after 'notafter', which is the 8 letters plus one
             // separator. A string argument to JS replace removes only the first space, so
@@ -122,8 +175,8 @@
             rtn.AppendLine("EpCaObj.prototype.ClientOrganizationID = function () { try{ if(SignCert == '') SignInit(); var res = gPKISvc.SOF_GetCertInfoByOid(SignCert, '1.2.86.11.7.3'); var rtn = gPKISvc.base64Decode(res.Result.Info); if(rtn.indexOf('.')>-1)rtn = rtn.substring(2,rtn.length); return rtn; }catch(ex){ThrowEx('读取组织机构代码证出现异常，请检查锁是否插好!');}}");
             #endregion
 
-            // The caller receives the builder unchanged and decides where the script is placed.
-            return rtn;
+            // Login and QianZhangInfo each hold one mark, so the script falls into three parts.
+            return SplitAtMark(rtn);
         }
 
         /// <summary>
@@ -158,10 +211,23 @@
         /// </summary>
         public override StringBuilder EpClientJS4JS()
         {
-            StringBuilder sb = new StringBuilder();
             // Unlike EpClientJS, this reads HttpContext.Current without a null check, so it must
             // run during a web request or it throws NullReferenceException.
-            string path = System.Web.HttpContext.Current.Request.ApplicationPath.TrimEnd('/') + "/";
+            string appPath = System.Web.HttpContext.Current.Request.ApplicationPath.TrimEnd('/') + "/";
+
+            return FillParts(ScriptTagParts, appPath);
+        }
+
+        /// <summary>
+        /// 生成 script 标签的固定部分
+        /// </summary>
+        private static string[] BuildScriptTags()
+        {
+            // Runs during type initialisation, like BuildClientScript. Each tag takes the mark
+            // where the application path of the request goes.
+            string path = RequestMark;
+            StringBuilder sb = new StringBuilder();
+
             // Classic script tags run in document order, so each file here can use the globals
             // defined by the files before it.
             sb.AppendLine("<script type=\"text/javascript\" src=\"" + path + "JavaScript/gdca/async.js\"></script>");
@@ -179,7 +245,8 @@
             sb.AppendLine("<script type=\"text/javascript\" src=\"" + path + "TrustStampWeb/web/jquery-2.1.0.min.js\"></script>");
             sb.AppendLine("<script type=\"text/javascript\" src=\"" + path + "TrustStampWeb/web/stamper.js\"></script>");
 
-            return sb;
+            // One mark per tag, directly after the opening quote of src.
+            return SplitAtMark(sb);
         }
 
         /// <summary>
